Flash and magnet always last exactly 10 seconds. The number is fixed in the item timer, so a designer cannot give the flash a different length from the magnet, or tune either one for a level, without changing code. Both durations should be settable on the GameManager in the inspector. A scene that never sets them should keep today's 10-second items, and a zero or negative value should not end an item at once or break the timer. Pausing should still stop the countdown, and a second use while an item is active should still be ignored.

Today FlashItem and MagnetItem each spend one item from PlayerPrefs, set useFlash or useMagnet, and start the TimeUseItem coroutine with a bool that says which item it is for. TimeUseItem yields a WaitForSeconds(10) and then clears the matching flag, and for the flash it also hides the flash object. The 10 is a literal inside the coroutine. The class header comment also promises "10-second coroutine timers". Nothing on the component lets a scene change the length, and the two items cannot differ.

The fix should rest where the timing already lives. I add two public float fields, flashDuration and magnetDuration, next to the other item fields. A private const, defaultItemDuration, is set to 10. Both fields start from that constant through their initialisers. Unity applies field initialisers when a saved scene has no value for a new field, and when a component is added from code. So every existing level scene keeps 10-second items without being re-saved. The example scene builder creates GameManager with Add and never touches these fields, so it also gets 10.

I keep the fields public and not hidden, unlike the HideInInspector item counts. The whole point is to let a designer set them per scene. They are plain serialized floats, so nothing in PlayerPrefs or any stored format changes.

The coroutine has to pick the right value and guard against nonsense. A small private helper, ItemDuration(bool isFlash), returns flashDuration or magnetDuration. If that value is zero or below, it returns defaultItemDuration instead. TimeUseItem passes the helper's result to WaitForSeconds in place of the literal. I chose one helper over passing a float into TimeUseItem from FlashItem and MagnetItem. With the helper, the fallback rule sits in one place and neither spend method changes. The bool parameter already tells the coroutine which item it serves, so it is the natural input to the lookup.

On the fallback: a duration of 0 would make WaitForSeconds finish on the next frame. The item would be spent and vanish almost at once, which is never what a designer means. A negative duration has no sensible meaning either. I treat both as "not set" rather than clamping to a tiny positive number. That matches how an untouched or carelessly cleared field in the inspector should behave. It also cannot lengthen or shorten an item that a scene already tuned on purpose to a positive value.

Some examples. With flashDuration 6 and magnetDuration at its default, FlashItem hides the flash after 6 seconds of scaled time. MagnetItem clears useMagnet after 10, so Carrot's poll of useMagnet turns false at 10 seconds as it does now. With magnetDuration set to 0 or -3, the helper returns 10, and the magnet behaves exactly as it does today. With both fields left alone, every path resolves to 10. That is the same value the present literal gives.

Some behaviour stays as it is. The wait is still WaitForSeconds, which counts scaled time. The existing comment about pausing stays true: PauseGame sets timeScale to 0, and a paused game still freezes the countdown. The guards in FlashItem and MagnetItem are untouched, so a second use while an item runs is still ignored, and no overlapping timer starts.

One subtle edge is when the value is read. StartCoroutine runs the coroutine body up to its first yield at once. So ItemDuration is evaluated at the moment the item is used. If another script changes flashDuration while a flash is active, the running item keeps the length it started with, and only the next use picks up the new value. I think that is the right behaviour, and a test can pin it down.

Some comments need mending. The class header no longer describes the timers as fixed at 10 seconds; it says they default to 10 unless the inspector fields are set. The comment inside TimeUseItem said each timer clears its item "10 seconds after that item began". It now says the timer clears the item once that item's duration has passed. Nothing else in the file refers to the duration. No public name changes: useFlash, useMagnet, flash and the rest keep their meaning for Carrot and the other scripts that read them through _gameManager.

For tests, I would check three things. First, a freshly created GameManager reports flashDuration and magnetDuration of 10. Second, a flash with flashDuration 2 clears useFlash after 2 seconds of scaled time and not before. Third, a magnet with magnetDuration 0 still runs for 10 seconds. A fourth case could change flashDuration after FlashItem has started and confirm the active flash still ends at its original time.

@@ -3,8 +3,9 @@
  * that level's music, freezes time and copies the item counts from PlayerPrefs to the UI. Button
  * handlers pause, resume, retry, open help, go to the shop or menu, and advance or respawn.
  * Handlers that load a scene first reset PlayerController's static run flags, because statics
- * outlive Application.LoadLevel. Flash and magnet run 10-second coroutine timers whose flags other
- * scripts such as Carrot poll through the static _gameManager.
+ * outlive Application.LoadLevel. Flash and magnet run coroutine timers, 10 seconds unless
+ * flashDuration or magnetDuration is set in the inspector, whose flags other scripts such as
+ * Carrot poll through the static _gameManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     [HideInInspector()]public bool useFlash;
     [HideInInspector()]public bool useMagnet;
     [HideInInspector()]public bool useCheckPoint;
+
+    /// <summary>
+    /// How long, in seconds of scaled time, a flash or magnet lasts once used. A value of zero or
+    /// below falls back to defaultItemDuration, so a scene that never set these keeps 10-second
+    /// items. The value is read when the item is used, so changing it mid-item affects only the
+    /// next use.
+    /// </summary>
+    public float flashDuration = defaultItemDuration;
+    public float magnetDuration = defaultItemDuration;
+    const float defaultItemDuration = 10f;
     [HideInInspector()]public int cup;
 
     [HideInInspector()]public float scrollBGSpeed;
@@ -231,9 +242,9 @@
     {
         // WaitForSeconds counts scaled time, so pausing with timeScale 0 also stops the item
         // countdown.
-        yield return new WaitForSeconds(10);
-
-        // Each timer clears the item it was started for, 10 seconds after that item began.
+        yield return new WaitForSeconds(ItemDuration(isFlash));
+
+        // Each timer clears the item it was started for, once that item's duration has passed.
         if (isFlash)
         {
             useFlash = false;
@@ -243,6 +254,13 @@
         {
             useMagnet = false;
         }
+    }
+
+    float ItemDuration(bool isFlash)
+    {
+        // Zero or negative would end the item at once or make no sense, so it counts as unset.
+        float duration = isFlash ? flashDuration : magnetDuration;
+        return duration > 0 ? duration : defaultItemDuration;
     }
 
     public void CheckPointItem()
